The attack tests only prove that each script acts when it should: a sweeping tail knocks, the finishers throw, a quick rise spawns panti, a "Stail" touch sparks, a shake grows the object, a drop of the hand raises the monitor's flag. No test checks that the same scripts stay quiet when the trigger is missing. A script that fires on any overlap, any hand movement or any sensor noise would still pass. Cover the quiet side for each of these scripts, reusing the setups the existing tests already build.

Every test in this class follows the same shape. It builds a scene and runs the host for a while. Then it taps a key, moves an object or feeds a sensor value, and asserts that something happened. The tail knockback test ends with the jumping player rising. The finisher test ends with FinishAttackA destroyed. The panti test ends with a rise to z = 6.5 producing exactly one copy. The hit test ends with the spark gone. The scale test ends at 2.25. The monitor test ends with its flag cleared again. What none of them shows is the other half of each rule: the condition under which the script must do nothing.

That half is where these scripts are most likely to go wrong. A trigger script that forgets to check its tag, or a sensor script whose threshold slips to zero, still passes every positive test. For each script I want one case that builds the same scene as its positive test and changes only the one thing the rule depends on. A failure should then point straight at that rule.

I could loosen the inputs of the existing tests or add the quiet checks inside them. I prefer separate facts. The existing tests already chain several phases: cooldowns, timers, a second grow. A quiet check in the middle would depend on everything before it, and a failure would be harder to read. Each new fact starts from a fresh host, as the SceneTest base gives every test, so the quiet state is also the first state.

For the sweeping tail I use the same stage as the knockback test: LandingPoints, the 100 by 100 floor, a player with a box, a Rigidbody and a PlayerJump with jumpForce 20. I add a left tail carrying Attack and PlayerAttack, and put the enemy from KnockableEnemy exactly on the tail's rest point, (-3, 2, 0). The trigger box and the enemy box then overlap from the first physics step. The tail is parked and untagged, so after the two-second settle the tag should still be "Untagged". EnemyKnock's isKnockedBack field, read through Get the same way the knockback test reads it, should be false. The velocity should be exactly zero and the body not kinematic. Today, with no such test, an overlap at rest is never checked at all. With it, the same overlap under an untagged tail must give false, zero and false. I then tap plain A and run 0.05 s. The sweep test treats A without shift as no sweep, so the enemy should still be unknocked and exactly at (-3, 2, 0).

For the finishers I mirror the throw test but move both trigger boxes to x = 3. FinishAttack sits at (3, 0, 0) beside the enemy at the origin. FinishAttackA sits at (3, 0, 30) beside the enemy at (0, 0, 30). One-unit boxes three units apart cannot touch. In the throw test the second enemy gets the exact velocity (0, -10, 10) normalized times 10. Here both velocities must stay Vector3.zero after 0.05 s and again after another second, and the second enemy must not have left (0, 0, 30). I deliberately do not assert anything about the effect prefab. The throw test places it at (0.5, -15.5, 38.5), which is the finisher's own position plus a fixed offset. It probably does not depend on a hit at all, so asserting its absence would test something the script may never promise. I also leave out any claim about when the finishers destroy themselves without a target.

For PantiSamon the quiet side has three parts: a rise that is too small, a movement in the wrong direction, and a key that is not C. I copy the wiring from the spawn test: targetObject on the hand, the "Panti" prefab tagged "panti", and Count by tag. I then rest the hand at z = 2 for 0.25 s before moving it, the same rest the spawn test uses. A move to z = 3 is a rise of 1 and must leave the count at 0. After another 0.25 s, a move to z = -1.5 is a fall of 4.5, the same size as the rise that spawns, and must also leave 0. A tap of X must leave 0 too.

In the spawn test the hand's earlier move from the origin to z = 2 happens before the 6.5 rise. The final count there is 1, so the move to 2 probably did not spawn on its own. That makes a rise of 1 a safe quiet case rather than a borderline one.

For the hit effect I keep the target with its Animations, AudioSource and "Spark" prefab exactly as before. The approaching box starts 5 units away and moves to x = 0.5 after one step, the same fresh overlap the tagged test makes. The only difference is that the box is made without the "Stail" tag. The tagged test expects the source playing and a spark at the origin. The untagged one must give isPlaying false and no "Spark(Clone)" at all. I do not try the "tail" tag that the sweeps use. Whether Animations should react to it is a design question, and the name "Stail" is the only tag the present test ties to it.

For K the positive test uses an acceleration of 6 on x for three frames, then a gyro of 6 on y for one step, giving 1.5 and then 2.25. The quiet case uses the same shapes at 2: accel (2, 0, 0) for three frames, then gyro (0, 2, 0) for one step, each followed by the same 0.6 s run. The scale must still equal Vector3.one after each. A value of 2 is a third of what grows the object, far enough below that I am not guessing at the exact threshold. I read the pad from Joycons(true)[0] just as the scale test does.

For MonitorObject the drop test moves the hand along x to -1.5 and then to -2.5, and expects the flag only at the second step. I mirror those steps upward to +1.5 and +2.5. The flag must stay false at both, and the AudioSource assigned to A must not be playing. If the monitor measures distance without direction, this case fails, which is exactly what a "drop" rule should not allow. It is probably directional already, since the positive test only ever describes a drop.

None of this touches LandingPoints, KnockableEnemy or Tail. The enemy tests call the first two as static helpers, and they keep their signatures and behaviour. The new facts only call them and the base helpers the file already uses: Make, Box, Get, Tap, Host.Run, Host.Step, Host.Frames, Host.Prefab, Stage and Joycons. No import is needed. Every existing assertion stays as it is. The quiet cases sit directly after their positive counterparts, so each pair reads together.

The header comment still holds after this. It says most tests run the host, then hold or tap keys and check tags, positions, velocities, colours or whether objects have been destroyed, and the new facts do exactly that. I keep the comment style of the file: short plain sentences over the step that matters, and no numbers that the code beside them does not show.

The points these cases pin down are these. An untagged parked tail never knocks an overlapping enemy. A finisher out of reach throws nothing. Panti spawns only on C or a sufficiently quick upward move. The hit sound needs the "Stail" tag. K ignores small shakes and twists. The monitor ignores upward movement of the same size as the drop it flags.

@@ -137,6 +137,34 @@
         Assert.Equal(0f, player.GetComponent<Rigidbody>().velocity.y);
         Host.Run(0.5f);
         Assert.True(player.GetComponent<Rigidbody>().velocity.y > 0);
+    }
+
+    [Fact]
+    public void ParkedOldSweepLeavesAnOverlappingEnemyAlone()
+    {
+        Stage();
+        LandingPoints();
+        Box(Make("Floor", new Vector3(0, -1, 0))).size = new Vector3(100, 1, 100);
+        var player = Make("Player");
+        Box(player);
+        player.AddComponent<Rigidbody>();
+        player.AddComponent<PlayerJump>().jumpForce = 20;
+        var tail = Tail<LNAGIHARAI>("LTail", player, new Vector3(-3, 2, 0));
+        tail.AddComponent<Attack>();
+        tail.AddComponent<PlayerAttack>().player = player;
+        // The enemy sits on the tail's rest point, so the boxes overlap from the first physics
+        // step, but the parked tail is untagged and must not knock it.
+        var enemy = KnockableEnemy(new Vector3(-3, 2, 0));
+        Host.Run(2f);
+        Assert.Equal("Untagged", tail.tag);
+        Assert.False(Get<bool>(enemy.GetComponent<EnemyKnock>(), "isKnockedBack"));
+        Assert.Equal(Vector3.zero, enemy.velocity);
+        Assert.False(enemy.isKinematic);
+        // A plain A is no sweep either, so the enemy stays where it is.
+        Tap(KeyCode.A);
+        Host.Run(0.05f);
+        Assert.False(Get<bool>(enemy.GetComponent<EnemyKnock>(), "isKnockedBack"));
+        Assert.Equal(new Vector3(-3, 2, 0), enemy.transform.position);
     }
 
     [Fact]
@@ -175,6 +203,31 @@
     }
 
     [Fact]
+    public void FinishersOutOfReachLeaveTheEnemyAtRest()
+    {
+        Stage();
+        LandingPoints();
+        var first = KnockableEnemy(new Vector3(0, 0, 0));
+        // Three units off, the one-unit trigger boxes never touch the one-unit enemy boxes.
+        var finish = Make("Finish", new Vector3(3, 0, 0));
+        Box(finish, 1f, trigger: true);
+        finish.AddComponent<FinishAttack>();
+        var second = KnockableEnemy(new Vector3(0, 0, 30));
+        var finishA = Make("FinishA", new Vector3(3, 0, 30)).AddComponent<FinishAttackA>();
+        Box(finishA.gameObject, 1f, trigger: true);
+        finishA.effectPrefab = Host.Prefab("Effect");
+
+        Host.Run(0.05f);
+        Assert.Equal(Vector3.zero, first.velocity);
+        Assert.Equal(Vector3.zero, second.velocity);
+        // A second later neither enemy has been thrown or moved.
+        Host.Run(1f);
+        Assert.Equal(Vector3.zero, first.velocity);
+        Assert.Equal(Vector3.zero, second.velocity);
+        Assert.Equal(new Vector3(0, 0, 30), second.transform.position);
+    }
+
+    [Fact]
     public void PantiSpawnsOnCOrAQuickRiseWithCooldown()
     {
         var hand = Make("Hand");
@@ -211,6 +264,32 @@
         hand.transform.position = new Vector3(0, 0, 6.5f);
         Host.Step();
         Assert.Equal(1, Count());
+    }
+
+    [Fact]
+    public void PantiIgnoresSmallRisesFallsAndOtherKeys()
+    {
+        var hand = Make("Hand");
+        var samon = Make("Samon").AddComponent<PantiSamon>();
+        samon.targetObject = hand.transform;
+        samon.objectToSpawn = Host.Prefab("Panti");
+        samon.objectToSpawn.tag = "panti";
+        int Count() => GameObject.FindGameObjectsWithTag("panti").Length;
+        Host.Step();
+        // After the same 0.25 s rest at z = 2, a rise of only 1 spawns nothing.
+        hand.transform.position = new Vector3(0, 0, 2);
+        Host.Run(0.25f);
+        hand.transform.position = new Vector3(0, 0, 3);
+        Host.Step();
+        Assert.Equal(0, Count());
+        // A fall of 4.5, the size of the rise that spawns, spawns nothing either.
+        Host.Run(0.25f);
+        hand.transform.position = new Vector3(0, 0, -1.5f);
+        Host.Step();
+        Assert.Equal(0, Count());
+        // Nor does a key other than C.
+        Tap(KeyCode.X);
+        Assert.Equal(0, Count());
     }
 
     [Fact]
@@ -256,6 +335,24 @@
     }
 
     [Fact]
+    public void UntaggedTouchStaysSilentWithoutParticle()
+    {
+        var target = Make("Target");
+        Box(target);
+        var effect = target.AddComponent<Animations>();
+        effect.Attack = target.AddComponent<AudioSource>();
+        effect.particlePrefab = Host.Prefab("Spark");
+        // The same fresh overlap as the tagged tail makes, but this box carries no tag.
+        var other = Make("Other", new Vector3(5, 0, 0));
+        Box(other, 1f, trigger: true);
+        Host.Step();
+        other.transform.position = new Vector3(0.5f, 0, 0);
+        Host.Run(0.05f);
+        Assert.False(effect.Attack.isPlaying);
+        Assert.Null(GameObject.Find("Spark(Clone)"));
+    }
+
+    [Fact]
     public void ShakeOrTwistGrowsTheObjectByHalf()
     {
         var pad = Joycons(true)[0];
@@ -277,6 +374,26 @@
     }
 
     [Fact]
+    public void WeakShakeOrTwistLeavesTheScale()
+    {
+        var pad = Joycons(true)[0];
+        var k = Make("K").AddComponent<K>();
+        Host.Step();
+        // A third of the shake that grows the object, held just as long, changes nothing.
+        pad.accel = new Vector3(2, 0, 0);
+        Host.Frames(3);
+        pad.accel = Vector3.zero;
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.one, k.transform.localScale);
+        // The same holds for a gyro value of 2 on y for one step.
+        pad.gyro = new Vector3(0, 2, 0);
+        Host.Step();
+        pad.gyro = Vector3.zero;
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.one, k.transform.localScale);
+    }
+
+    [Fact]
     public void MonitorFlagsADropOfTwoWithinItsWindow()
     {
         var hand = Make("Hand");
@@ -298,4 +415,22 @@
         Host.Run(0.25f);
         Assert.False(monitor.GetFlagStatus());
     }
+
+    [Fact]
+    public void MonitorIgnoresARiseOfTheSameSize()
+    {
+        var hand = Make("Hand");
+        var monitor = Make("Monitor").AddComponent<MonitorObject>();
+        monitor.targetObject = hand.transform;
+        monitor.A = monitor.gameObject.AddComponent<AudioSource>();
+        Host.Step();
+        // The steps of the drop test, mirrored upward, leave the flag down and A silent.
+        hand.transform.position = new Vector3(1.5f, 0, 0);
+        Host.Step();
+        Assert.False(monitor.GetFlagStatus());
+        hand.transform.position = new Vector3(2.5f, 0, 0);
+        Host.Step();
+        Assert.False(monitor.GetFlagStatus());
+        Assert.False(monitor.A.isPlaying);
+    }
 }
